Reading requests by several order ids and deleting them by a list of ids each take one call, but other operations accept a single id only: reading by microbiology item, deleting by order, deleting by microbiology item, and updating the import status. Anyone with a handful of ids has to write the loop and collect the responses by hand.

Please let callers pass an array of ids for those four as well and get back one response per id, in the same order. Ids should be handled one after another, stopping at the first failure. Existing calls must keep working unchanged.

The header comment already shows the imbalance. Requests can be read by several order ids and deleted by a list of ids, yet reading by microbiology item, both keyed deletes and the import status update are each a signature with one int and a body that casts to RestOrderRequest and awaits the method of the same name. Nothing in those four accepts more than one key, so a caller with three order ids to clear has to write the loop, the result array and the failure behaviour itself.

The obvious shape would be to forward an array to RestOrderRequest, as these methods forward everything else. That only works if RestOrderRequest has a matching method for each of the four, and I have no grounds to assume it does. Inventing such a call would either fail to compile or presume a server endpoint. What I can rely on is the one-id call, so the array forms are built from it, at the cost of one call per id rather than a single combined one.

Each new method therefore takes an int array and hands a small private helper a lambda that calls the existing one-id extension method. I call it in static form, with _orderRequest as an ordinary first argument, so it binds to this class's own method whatever members IOrderRequest may have. The cast to RestOrderRequest stays where it is today and is not copied. The helper is generic over the response type, because the four operations return four different response classes and the loop is otherwise identical.

I prefer a plain sequential loop to starting all the calls together with Task.WhenAll. Three of the four operations change data, and with parallel calls a failure leaves the caller unsure which of the others went through. Parallel calls would also send a long array out as a burst, and whether RestOrderRequest tolerates overlapping calls on one instance would still have to be checked. Running in order is slower for long arrays, but it gives a simple rule: everything before the failing id has been handled, and nothing after it has been attempted.

Take orderIds of 7, 8 and 9. Today a caller awaits DeleteByOrderIdAsync(7), then 8, then 9, and stores three DeleteByOrderIdResponse objects itself. With DeleteByMultipleOrderIdAsync the same three calls happen in that order, and the result is an array of length 3 whose element 0 belongs to order 7 and element 2 to order 9. If the call for 8 throws, its exception comes out of the awaited task, order 7 has already been processed and 9 is never tried. The response for 7 is lost in that case, which is worth a comment on the delete, since a reader might otherwise expect all or nothing.

An empty array makes no call and yields an empty array of responses. That has a side effect on the receiver check: the cast sits inside the one-id method, so a receiver that is not a RestOrderRequest goes unnoticed when there are no ids, whereas with at least one id the task faults with InvalidCastException as the header describes. I accept this, because there is nothing to send, and I state it in the header so the sentence about faulting receivers does not mislead.

Repeated ids are not collapsed. An array of 5 and 5 produces two calls and two responses, which keeps each position in the result tied to the same position in the input. Dropping duplicates would break that pairing without telling anyone. Only an exception stops the loop; a response that reports a problem in its own content is returned like any other, and the caller inspects it just as it would after a single call.

Two pieces of text need care. The comment on DeleteByOrderMicrobiologyItemIdAsync refers to the delete "above" it as the one keyed by order id and says both take an int. With an array method sitting between them that pointer goes wrong, so it should name DeleteByOrderIdAsync instead. The file also needs the System namespace for Func. The signatures of the four one-id methods stay as they are, and the array forms get names of their own, so present calls bind as before.

Tests should pin down the order of calls and responses for several distinct ids, the stop at a failing middle id with no later call made, the empty array, and a repeated id giving two responses. One case with a foreign IOrderRequest and a single id should still see InvalidCastException. How easily RestOrderRequest can be pointed at a fake backend for this still has to be checked.

@@ -5,7 +5,12 @@
  * microbiology item or by a list of ids, create from a template and update the import status by
  * id. Any receiver that is not a RestOrderRequest faults the returned task with
  * InvalidCastException.
+ *
+ * Four further methods take several ids where the method they build on takes one. They make
+ * that call once per id, one after another in array order, and return one response per id in
+ * the same order. With no ids nothing is called, so the receiver is not cast either.
  */
+using System;
 using System.Threading.Tasks;
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.OrderRequest;
@@ -38,18 +43,37 @@
             return await ((RestOrderRequest) _orderRequest).GetListByOrderMicrobiologyItemIdAsync(orderMicrobiologyItemId);
         }
 
+        public static async Task<GetListByOrderMicrobiologyItemIdResponse[]> GetListByMultipleOrderMicrobiologyItemIdAsync(this IOrderRequest _orderRequest, int[] orderMicrobiologyItemIds)
+        {
+            return await CallForEachIdAsync(orderMicrobiologyItemIds, id => GetListByOrderMicrobiologyItemIdAsync(_orderRequest, id));
+        }
+
         public static async Task<DeleteByOrderIdResponse> DeleteByOrderIdAsync(this IOrderRequest _orderRequest, int orderId)
         {
             return await ((RestOrderRequest) _orderRequest).DeleteByOrderIdAsync(orderId);
         }
 
         /// <summary>
-        /// This delete is keyed by microbiology item id, the one above by order id; both take an
-        /// int, so the choice of method alone decides which key is meant.
+        /// Not all or nothing: when the delete for one order fails, the orders before it in the
+        /// array have already been processed and the ones after it are not attempted.
+        /// </summary>
+        public static async Task<DeleteByOrderIdResponse[]> DeleteByMultipleOrderIdAsync(this IOrderRequest _orderRequest, int[] orderIds)
+        {
+            return await CallForEachIdAsync(orderIds, id => DeleteByOrderIdAsync(_orderRequest, id));
+        }
+
+        /// <summary>
+        /// This delete is keyed by microbiology item id, DeleteByOrderIdAsync by order id; both take
+        /// an int, so the choice of method alone decides which key is meant.
         /// </summary>
         public static async Task<DeleteByOrderMicrobiologyItemIdResponse> DeleteByOrderMicrobiologyItemIdAsync(this IOrderRequest _orderRequest, int orderMicrobiologyItemId)
         {
             return await ((RestOrderRequest) _orderRequest).DeleteByOrderMicrobiologyItemIdAsync(orderMicrobiologyItemId);
+        }
+
+        public static async Task<DeleteByOrderMicrobiologyItemIdResponse[]> DeleteByMultipleOrderMicrobiologyItemIdAsync(this IOrderRequest _orderRequest, int[] orderMicrobiologyItemIds)
+        {
+            return await CallForEachIdAsync(orderMicrobiologyItemIds, id => DeleteByOrderMicrobiologyItemIdAsync(_orderRequest, id));
         }
 
         public static async Task<CreateByTemplateResponse> CreateByTemplateAsync(this IOrderRequest _orderRequest, GetByIdResponse.OrderRequestInfo orderRequest)
@@ -70,5 +94,25 @@
         {
             return await ((RestOrderRequest) _orderRequest).UpdateImportStatusByIdAsync(id);
         }
+
+        public static async Task<UpdateImportStatusByIdResponse[]> UpdateImportStatusByMultipleIdsAsync(this IOrderRequest _orderRequest, int[] ids)
+        {
+            return await CallForEachIdAsync(ids, id => UpdateImportStatusByIdAsync(_orderRequest, id));
+        }
+
+        /// <summary>
+        /// Awaits each call before starting the next. The first exception ends the loop and
+        /// reaches the caller.
+        /// </summary>
+        private static async Task<TResponse[]> CallForEachIdAsync<TResponse>(int[] ids, Func<int, Task<TResponse>> call)
+        {
+            var responses = new TResponse[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                responses[i] = await call(ids[i]);
+            }
+
+            return responses;
+        }
     }
 }
